The smart details factory decides between the MEP manager and the settings manager only by reading the shared tool-type setting. A caller that already knows which manager it needs has to set that global first, and the result can change depending on what other code last wrote there. The MEP path also quietly drops the document and action executor it is given. Callers should be able to ask for either manager explicitly, passing only the arguments that manager uses. The existing entry point should keep picking by the global setting, so current callers are unaffected.

Today `Create` has one decision point: `SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges()`. When that returns true it builds a `MepConfigurationsManager` from eight of the ten arguments. Otherwise it builds a `ConfigManagerSettings` from all ten. The `configType` argument plays no part in the choice, so the only way to steer the factory is to change shared static state beforehand. The existing comments already point this out: identical arguments can yield different managers, and the MEP branch ignores `doc` and `actionExecutor`.

This is a real gap in what the factory offers. A command that knows it is working with MEP hangers, or one that knows it needs the settings manager with a specific `ActionExecutor`, cannot express that intent. It has to mutate the global setting and hope nothing changes it in between. It also has to pass a `Document` to the MEP path that is then thrown away, which makes the call site misleading. What I want is two explicit construction routes, one per manager, with `Create` kept as the setting-driven dispatcher built on top of them.

I considered adding a parameter to `Create` that overrides the global check. The code suggests this, since the branch is a single boolean test. But it would keep one signature that carries `doc` and `actionExecutor` for a path that never uses them, and it would tempt callers into passing an override plus irrelevant arguments. Two named methods give each manager a signature that matches its constructor. `CreateMepManager` takes no document or executor, so nothing can be dropped silently. `CreateSettingsManager` takes the full set. `Create` then only decides which one to call, and its behaviour is identical to today's.

For example, with the global tool type set to MEP hangers, a call to `Create` that passes document `d` and executor `e` returns a `MepConfigurationsManager`, and `d` and `e` are ignored. That is true both now and after the change. A caller that needs a `ConfigManagerSettings` built with `d` and `e` in that same state cannot get one today without flipping the global. With the new lines it calls `CreateSettingsManager`, which returns a `ConfigManagerSettings` that receives `d` and `e` whatever the setting says. Going the other way, calling `CreateMepManager` while the global says framing returns a `MepConfigurationsManager`.

Edge cases are small. Both new methods keep the same optional parameters and defaults as `Create` (`null` external config, `isOneUpdate` false, `canBeModless` true, and `null` executor for the settings path). A call that relies on those defaults therefore behaves the same whichever route it takes. Both new methods return the `IConfigManagerVM<DetailsConfigurationTreeWindowVM>` interface rather than the concrete types, so `Create` can return their results directly and callers stay decoupled from the concrete managers. No new imports are needed, because every type involved is already referenced in the file. The names differ from `Create`, so no overload ambiguity arises for existing call sites.

Comments need mending. The header says the choice comes from a global setting. That now describes only `Create`, so it should mention that callers can also request a manager directly. The comment before the `if` should say the same and point to the explicit methods. The MEP branch comment about ignored arguments still holds for `Create`, so it stays, reworded to refer to the MEP manager. The comment on the final return about forwarding every argument moves with the forwarding itself into `CreateSettingsManager`.

A test should check three things. First, with the global setting on MEP hangers, `Create` returns a `MepConfigurationsManager`, and with it off, a `ConfigManagerSettings`, so dispatch is unchanged. Second, `CreateSettingsManager` returns a `ConfigManagerSettings` even while the global says MEP, and `CreateMepManager` returns a `MepConfigurationsManager` even while it says otherwise. Third, the executor passed to `CreateSettingsManager` reaches the manager, probably through whatever property `ConfigManagerSettings` exposes for it, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model that drives the smart details configuration tree window, choosing between
- * two manager types. The choice comes from a global tool-type setting, and the caller's arguments
- * are passed through to the chosen constructor.
+ * two manager types. Create picks one from a global tool-type setting; callers that already know
+ * which manager they need can request it directly, passing only the arguments it uses.
  */
 using FensaRa.Common.Excecutors.Implementations;
 using FensaRa.CommonControls.UI.TreeConfiguration;
@@ -32,12 +32,13 @@
         {
             // The branch depends on shared static state rather than on configType, so identical
             // arguments can produce different managers depending on how the global setting was
-            // last set.
+            // last set. Callers that know which manager they need should use CreateMepManager or
+            // CreateSettingsManager instead.
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
             {
-                // This branch receives neither doc nor actionExecutor, so values the caller passes
+                // The MEP manager takes neither doc nor actionExecutor, so values the caller passes
                 // for those are ignored here.
-                return new MepConfigurationsManager(
+                return CreateMepManager(
                     configType,
                     uiApp,
                     window,
@@ -48,8 +49,57 @@
                     canBeModless);
             }
 
-            // Every argument is forwarded, including actionExecutor, which stays null unless the
-            // caller supplies one.
+            return CreateSettingsManager(
+                configType,
+                uiApp,
+                window,
+                doc,
+                isUpdate,
+                selectedElements,
+                externalConfigFromElement,
+                isOneUpdate,
+                canBeModless,
+                actionExecutor);
+        }
+
+        // Builds the MEP hangers manager regardless of the global tool-type setting.
+        public static IConfigManagerVM<DetailsConfigurationTreeWindowVM> CreateMepManager(
+            SmartDetailsConfigurationType configType,
+            UIApplication uiApp,
+            TreeConfigMainWindow window,
+            bool isUpdate,
+            List<SmartDetailHost> selectedElements,
+
+            SmartDetailsConfiguration? externalConfigFromElement = null,
+            bool isOneUpdate = false,
+            bool canBeModless = true)
+        {
+            return new MepConfigurationsManager(
+                configType,
+                uiApp,
+                window,
+                isUpdate,
+                selectedElements,
+                externalConfigFromElement,
+                isOneUpdate,
+                canBeModless);
+        }
+
+        // Builds the settings manager regardless of the global tool-type setting. Every argument
+        // is forwarded, including actionExecutor, which stays null unless the caller supplies one.
+        public static IConfigManagerVM<DetailsConfigurationTreeWindowVM> CreateSettingsManager(
+            SmartDetailsConfigurationType configType,
+            UIApplication uiApp,
+            TreeConfigMainWindow window,
+            Document doc,
+            bool isUpdate,
+            List<SmartDetailHost> selectedElements,
+
+            SmartDetailsConfiguration? externalConfigFromElement = null,
+            bool isOneUpdate = false,
+            bool canBeModless = true,
+            ActionExecutor? actionExecutor = null)
+        {
             return new ConfigManagerSettings(
                             configType,
                             uiApp,
